When candles are built from the four formula arguments, HandleData spells out the same rule four times, once each for High, Open, Low and Close: take the per-bar result, otherwise the constant, otherwise keep the source price, and flag the candle empty if the argument is empty on that bar. Only the first copy explains the rule, so a correction to one price can easily miss the other three. The rule should be stated once and apply to all four prices. The candles produced, their empty flags and how the class is constructed must stay exactly as they are.

The loop body in HandleData makes a fresh StockItem, fills it from the source bar with SetValue, and then runs four blocks that differ only in which argument they read and which price they write. Each block asks whether the argument has Results. If it does, the block copies the Value at index i and raises IsEmptyItem when that entry is empty. If it does not, the block tries the argument as an ICalcValue and copies CalcValue.

Nothing computes the wrong number today. The four blocks agree with each other, and I want to keep it that way. The trouble is that the agreement is maintained by hand. The explanation of why the empty flags are combined sits inside the High block only, and the remark about result first and constant second sits above that same block. Someone who opens the file to look at Low sees neither next to the code in question.

The shape also hides the one thing that is specific to this class, which is the argument order. High comes first, then Open, Low and Close, which is not the order most people expect. At present, outside the class summary, that mapping has to be pieced together from assignments spread over some seventy lines. A swapped pair would be easy to introduce and hard to spot in review.

So I want a single private method that takes the bar, the price to fill, the argument's series, the argument as a constant, and the bar index. The loop then makes four calls, and each call reads as one line of the mapping: High from Left, Open from TwoItem, Low from ThreeItem, Close from FourItem. Everything about how an argument becomes a price lives in the method.

To say which price is meant, I use a small private enum nested in the class and a switch in the method. The obvious alternative is a delegate that assigns the price, with a lambda at each call. That would make me write down the numeric type of the prices in the signature, and these lines never state it. With the switch, the value stays in a local typed by inference, and the same assignments that compile today, from Value or CalcValue into High, Open, Low or Close, are the only ones needed. It also avoids a delegate call per price on every bar.

I also consider resolving each argument once before the loop, since neither the series nor the constant ought to change between bars. That probably holds, but it depends on how Results and CalcValue behave in the argument classes, and the aim here is one rule, not fewer property reads. I keep the evaluation inside the loop, bar by bar and in the same argument order, so that question need not be settled first.

The method receives the series and the constant separately instead of the argument itself. The call passes Left.Results and Left as ICalcValue, which are the two things the present block reads. That keeps the helper independent of how the argument properties are declared in the base class. The series parameter is a List of StockItem, which is probably what Results is on the arguments, given that the entries are used as items with Value and IsEmptyItem; the compiler settles that point at once.

Precedence has to survive exactly. An argument might have both a series and a constant, and today the series wins because the constant is only tried in the else branch. In the method, the conditional picks the series entry whenever the series is not null and touches CalcValue only otherwise. If both are null, the method returns before anything is written, so the price that SetValue put there remains.

Take a bar where Left has a result with Value 12.5 that is not empty, TwoItem is a constant 11, ThreeItem is a constant 10, and FourItem has a result with Value 0 that is flagged empty. The present blocks set High to 12.5, Open to 11, Low to 10 and Close to 0, and raise IsEmptyItem because of the last argument. With the method, the four calls write the same four values, and the fourth call raises the flag. The candle is identical, including the 0 in Close on a hidden bar.

Take another bar where TwoItem has no results and is not an ICalcValue, while SetValue has filled Open with 11.2 from the source. Today both branches of the Open block leave the price alone, so the candle keeps 11.2. In the new form the series and the constant are both null, the method returns early, and Open is still 11.2. One can argue about whether a candle should mix source and formula prices like that, but it is a question of behaviour and does not belong in a restructuring that promises the same output.

The empty flag needs the same care. The method only ever sets IsEmptyItem to true and never clears it, so an empty High is not undone by a Close that has a value, and whatever SetValue brought along is kept when no argument is empty. Assigning the flag directly from the series entry would be shorter and wrong, because the last argument would then decide for all four. I move the comment about this next to the test in the method, where it now covers every price.

A series shorter than the number of bars is a further case. Indexing it at i fails today, and it still fails in the method, at the same bar and for the same argument, since I add no bounds check. Padding or aligning a short series would be a new rule about which bars it belongs to, and I do not want to slip one in here.

For callers nothing moves. The parser builds this class from four parsed arguments and itself, and the constructor keeps its signature and its body. The enum and the method are both private, so no other file can come to depend on them. HandleData still returns the same list type, filled in the same order.

A test should pin the mapping first, with four distinct values so that any swap between two prices shows. Next it should cover a series argument beside constant ones, an argument that is neither and keeps the source price, and a bar where exactly one argument is empty, repeated for each of the four positions. That last group matters most, because it proves that the single rule reaches every price and that a later argument with a value does not clear the flag.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ExpFDrawKLINE : BaseExpFDrawQuatenary
     {
+        // Names the price of a candle that one argument fills.
+        private enum EnumKLinePrice { High, Open, Low, Close }
+
         public ExpFDrawKLINE(IExpBase firstExp, IExpBase secondExp, IExpBase thridExp, IExpBase fourthExp, FormulaParser parser)
             : base(firstExp, secondExp, thridExp, fourthExp, parser)
         {
@@ -51,81 +54,50 @@
                 // four prices are then overwritten, and all other fields come from the source.
                 StockItem vv = new StockItem();
                 vv.SetValue(sources[i]);
-                // Each price takes a per-bar result first and a constant second. An argument that
-                // is neither leaves that price as SetValue set it.
-                if (Left.Results != null)
-                {
-                    vv.High = Left.Results[i].Value;
-                    if (Left.Results[i].IsEmptyItem)
-                    {
-                        // The emptiness flags from the four arguments are combined with OR. If any
-                        // argument is empty on a bar, the whole candle is flagged empty; for
-                        // example, a bar missing only its Low is still hidden.
-                        vv.IsEmptyItem = true;
-                    }
-                }
-                else
-                {
-                    ICalcValue cv = Left as ICalcValue;
-                    if (cv != null)
-                    {
-                        vv.High = cv.CalcValue;
-                    }
-                }
+                SetPriceFromArgument(vv, EnumKLinePrice.High, Left.Results, Left as ICalcValue, i);
 
-                if (TwoItem.Results != null)
-                {
-                    vv.Open = TwoItem.Results[i].Value;
-                    if (TwoItem.Results[i].IsEmptyItem)
-                    {
-                        vv.IsEmptyItem = true;
-                    }
-                }
-                else
-                {
-                    ICalcValue cv = TwoItem as ICalcValue;
-                    if (cv != null)
-                    {
-                        vv.Open = cv.CalcValue;
-                    }
-                }
+                SetPriceFromArgument(vv, EnumKLinePrice.Open, TwoItem.Results, TwoItem as ICalcValue, i);
 
-                if (ThreeItem.Results != null)
-                {
-                    vv.Low = ThreeItem.Results[i].Value;
-                    if (ThreeItem.Results[i].IsEmptyItem)
-                    {
-                        vv.IsEmptyItem = true;
-                    }
-                }
-                else
-                {
-                    ICalcValue cv = ThreeItem as ICalcValue;
-                    if (cv != null)
-                    {
-                        vv.Low = cv.CalcValue;
-                    }
-                }
+                SetPriceFromArgument(vv, EnumKLinePrice.Low, ThreeItem.Results, ThreeItem as ICalcValue, i);
 
-                if (FourItem.Results != null)
-                {
-                    vv.Close = FourItem.Results[i].Value;
-                    if (FourItem.Results[i].IsEmptyItem)
-                    {
-                        vv.IsEmptyItem = true;
-                    }
-                }
-                else
-                {
-                    ICalcValue cv = FourItem as ICalcValue;
-                    if (cv != null)
-                    {
-                        vv.Close = cv.CalcValue;
-                    }
-                }
+                SetPriceFromArgument(vv, EnumKLinePrice.Close, FourItem.Results, FourItem as ICalcValue, i);
                 kline.Add(vv);
             }
             return kline;
+        }
+
+        // Fills one price of a bar from one argument. The per-bar result comes first and the
+        // constant second. An argument that is neither leaves the price as SetValue set it.
+        private static void SetPriceFromArgument(StockItem bar, EnumKLinePrice target, List<StockItem> series, ICalcValue constant, int index)
+        {
+            if (series == null && constant == null)
+            {
+                return;
+            }
+
+            var price = series != null ? series[index].Value : constant.CalcValue;
+            switch (target)
+            {
+                case EnumKLinePrice.High:
+                    bar.High = price;
+                    break;
+                case EnumKLinePrice.Open:
+                    bar.Open = price;
+                    break;
+                case EnumKLinePrice.Low:
+                    bar.Low = price;
+                    break;
+                case EnumKLinePrice.Close:
+                    bar.Close = price;
+                    break;
+            }
+
+            // The flag is only ever raised, never cleared, so one empty argument hides the whole
+            // candle; for example, a bar missing only its Low is still hidden.
+            if (series != null && series[index].IsEmptyItem)
+            {
+                bar.IsEmptyItem = true;
+            }
         }
 
         public override Dictionary<EnumFDrawParameter, object> GenerateParameter()
